A port creator for SFP ports that supplies its own kind of module-status object loses every module field binding: baud rate, vendor, product name, serial and the rest. The set-up recognises only the exact stock type, so such a creator has to repeat all eleven index and type pairs to get them back, and the copies can drift apart. Let derived creators apply the standard module bindings to an object that extends the stock module status, and say so in the comments. Existing creators must behave as they do now, including which objects are recognised automatically.

SetConfigRW decides what to bind by comparing the runtime type of the object with typeof(PortSfpStatus). When they are equal, it casts the object and attaches eleven fields, each to a PgmPortSfpStatus built from PortIndex, a number and a value type. Those pairs exist only inside that branch, so the only way to reach them is to pass an object of precisely that type.

That clashes with the factory next to it. NewSfpStatus is an override point, and the header already warns that a subclass which swaps a factory, as v071 does with this very one, makes an object that skips the matching branch. The warning is accurate but offers no way out. A derived creator that only wants one more field on its module status has to write out the eleven pairs again, and a later correction to an index here would not reach that copy.

The obvious alternative is to loosen the comparison to an is test, so that anything derived from PortSfpStatus is bound automatically. I decide against it. An existing creator may rely on its object falling through to base.SetConfigRW, and v071 is a named example of one that swaps the factory. Whether its object derives from PortSfpStatus, and what it expects afterwards, still has to be checked, so changing recognition could quietly alter its bindings. Keeping the exact comparison and making the bindings callable gives the same reuse without that risk.

So I move the eleven bindings into a protected method, BindSfpModuleStatus, which takes a PortSfpStatus, and the existing branch calls it with the cast object. A derived creator adds a branch for its own type in its own SetConfigRW, calls the method, and then binds whatever extra fields it has. I leave the method non-virtual: the need is to reuse the standard set, and a creator that wants something different already has SetConfigRW to override.

Take port index 3 and a plain PortSfpStatus. Today VendorName is bound to PgmPortSfpStatus(3, 20, typeof(string)) and EnhancedOpt to PgmPortSfpStatus(3, 93, typeof(int)). With the new method the same calls run in the same order with the same arguments, one call deeper. CfgCreatorPortSFP2X124v065 derives from this class and needs no change for that to hold.

Now take an object of a class derived from PortSfpStatus, again on port 3. The type comparison is false, so it goes to base.SetConfigRW and none of the eleven bindings here is made. That stays true if the derived creator does nothing. If its own branch calls BindSfpModuleStatus, the object gets all eleven, including both Baudrate and BaudrateExt, which share index 12 but are given as different types. An object that does not derive from PortSfpStatus cannot be passed at all, which is right, because the lambdas name that class's members.

Two details need care. The lambdas passed to SetCfgRW capture cc, which is a local today and becomes the method's parameter; it keeps its name and static type, so each lambda still reads the same member of the same object. Also, a protected method on a public class needs a parameter type that is at least as accessible as the class. PortSfpStatus is probably public, and the compiler will settle it. The header and the factory both need a comment, since that is where somebody replacing the object will look first.

A test should pin down both sides. With a plain PortSfpStatus, all eleven fields should be bound with their present indices and types. With a small test creator whose factory returns a derived status, nothing from this set should be bound until its SetConfigRW calls the method, and then all eleven should be. An extra field bound by that creator after the call should sit alongside them.

@@ -3,7 +3,8 @@
  * status and module-status objects and binds each to sources keyed by the port index. SetConfigRW
  * handles these three exact types and passes VLAN, address-table, mirror and all other objects to
  * the 6393 base. A subclass that swaps a factory, as v071 does with NewSfpStatus, makes an object
- * that skips the matching branch here.
+ * that skips the matching branch here. If its module status derives from PortSfpStatus, the subclass
+ * can still get the standard module fields by calling BindSfpModuleStatus from its own SetConfigRW.
  */
 namespace IXNEREN.Simuland4.Devices
 {
@@ -20,6 +21,8 @@
             return new PortStatusSFPV064();
         }
 
+        // SetConfigRW recognises exactly the type made here. An override that returns a derived type
+        // needs its own SetConfigRW branch, which can start with BindSfpModuleStatus.
         protected override PortSfpBaseStatus NewSfpStatus()
         {
             return new PortSfpStatus();
@@ -45,23 +48,29 @@
                 SetCfgRW(() => cc.Speed, new PgmPortControlSNMP(PortIndex, 15, typeof(PortSpeedStatus)));
             } else if (c.GetType().Equals(typeof(PortSfpStatus)))
             {
-                var cc = (PortSfpStatus)c;
-                // Each of the eleven module fields pairs an index with the type its value is given
-                // as, such as string for names or int for VendorOUI.
-                SetCfgRW(() => cc.Baudrate, new PgmPortSfpStatus(PortIndex, 12, typeof(PortSfpBaudrate)));
-                SetCfgRW(() => cc.BaudrateExt, new PgmPortSfpStatus(PortIndex, 12, typeof(PortSfpBaudrateExt)));
-                SetCfgRW(() => cc.VendorName, new PgmPortSfpStatus(PortIndex, 20, typeof(string)));
-                SetCfgRW(() => cc.VendorOUI, new PgmPortSfpStatus(PortIndex, 37, typeof(int)));
-                SetCfgRW(() => cc.ProductName, new PgmPortSfpStatus(PortIndex, 40, typeof(string)));
-                SetCfgRW(() => cc.Revision, new PgmPortSfpStatus(PortIndex, 56, typeof(string)));
-                SetCfgRW(() => cc.WaveLength, new PgmPortSfpStatus(PortIndex, 60, typeof(int)));
-                SetCfgRW(() => cc.Serial, new PgmPortSfpStatus(PortIndex, 68, typeof(string)));
-                SetCfgRW(() => cc.DateCode, new PgmPortSfpStatus(PortIndex, 84, typeof(string)));
-                SetCfgRW(() => cc.DiagMonMode, new PgmPortSfpStatus(PortIndex, 92, typeof(int)));
-                SetCfgRW(() => cc.EnhancedOpt, new PgmPortSfpStatus(PortIndex, 93, typeof(int)));
+                BindSfpModuleStatus((PortSfpStatus)c);
             } else
                 base.SetConfigRW(c);
         }
 
+        // Binds the standard module fields of cc, which may be of a type derived from PortSfpStatus.
+        // Fields that a derived type adds are left to the creator that supplies it.
+        protected void BindSfpModuleStatus(PortSfpStatus cc)
+        {
+            // Each of the eleven module fields pairs an index with the type its value is given
+            // as, such as string for names or int for VendorOUI.
+            SetCfgRW(() => cc.Baudrate, new PgmPortSfpStatus(PortIndex, 12, typeof(PortSfpBaudrate)));
+            SetCfgRW(() => cc.BaudrateExt, new PgmPortSfpStatus(PortIndex, 12, typeof(PortSfpBaudrateExt)));
+            SetCfgRW(() => cc.VendorName, new PgmPortSfpStatus(PortIndex, 20, typeof(string)));
+            SetCfgRW(() => cc.VendorOUI, new PgmPortSfpStatus(PortIndex, 37, typeof(int)));
+            SetCfgRW(() => cc.ProductName, new PgmPortSfpStatus(PortIndex, 40, typeof(string)));
+            SetCfgRW(() => cc.Revision, new PgmPortSfpStatus(PortIndex, 56, typeof(string)));
+            SetCfgRW(() => cc.WaveLength, new PgmPortSfpStatus(PortIndex, 60, typeof(int)));
+            SetCfgRW(() => cc.Serial, new PgmPortSfpStatus(PortIndex, 68, typeof(string)));
+            SetCfgRW(() => cc.DateCode, new PgmPortSfpStatus(PortIndex, 84, typeof(string)));
+            SetCfgRW(() => cc.DiagMonMode, new PgmPortSfpStatus(PortIndex, 92, typeof(int)));
+            SetCfgRW(() => cc.EnhancedOpt, new PgmPortSfpStatus(PortIndex, 93, typeof(int)));
+        }
+
     }
 }
